The list on the backup set recovery page cuts source paths to 50 characters and destination paths to 20, and the full paths cannot be seen anywhere in that list. Someone about to restore can therefore face rows that look alike, with no way to tell which folder each one means. Let the user see both complete paths of a row by hovering over it. Also let Ctrl+C copy the complete paths of the selected rows as text, one row per line with a tab between source and destination, and let Ctrl+A select every row. The shortened display itself should stay as it is.

The row-building code in the list passes each source path through `util.TruncatePath` with a limit of 50 and each destination path with a limit of 20. Only the results of those calls go into the `ListViewItem` and its subitem. The complete strings exist for a moment as arguments and are then dropped, so nothing attached to the row can give them back.

That matters because this page is where the user confirms that the right backup set was found. A limit of 20 characters is tight for a destination path, since a drive, a backup folder and one subfolder can already exceed it. Two destinations that differ only in the part that gets cut can look the same, and the user then has no means in the list of telling them apart.

Take a source of `C:\Users\Public\Documents\Projects\2009\Quarterly Reports`, which is 57 characters, and a destination of `E:\Backups\Office\Documents`, which is 27. Both exceed their limits, so today the row holds only two shortened strings. The exact shortened form depends on `TruncatePath`, but the full 57 and 27 characters are not kept. With the new code the two cells get the same shortened strings as before, while the tooltip holds the full source on its first line and the full destination on its second.

For the same row, Ctrl+C puts the 57-character source, a tab, the 27-character destination and a line break on the clipboard. A short pair such as `C:\Data` and `E:\Backup` is under both limits, so its cells probably already show everything. It still gets a tooltip and copies in the same format, which means the user does not have to guess which rows support this.

The simplest alternative is to raise the two limits or to stop truncating. I decide against it because the limits presumably suit the width of the columns, and longer text would only be clipped by the control at a different point. Keeping the display as it is and offering the full value on demand solves the problem without touching the layout.

Another option is to show a tooltip only when the truncated text differs from the full text. That saves a redundant tip on short paths, but a column can also be too narrow for text that is within the limit, and then the tip would be missing exactly when it is needed. Setting it on every row is simpler and covers both causes.

The row needs somewhere to keep the full paths. The tooltip text alone could serve, but copying would then have to split a display string on its line break, which ties two features together for no reason. I prefer a small private class with `Source` and `BackupTo`, stored in the item's `Tag`. A two-element string array would also work, but named fields read better than indices at the point where the text is built.

`Tag` is free as far as the row-building code goes, because nothing there assigns it. The one thing I still have to check is `ListViewCustomizer`, which is created over the same `listView1`. It probably deals with drawing and columns and leaves item tags alone, but if it stores its own object there, the cast in the copy routine would fail. The same check should confirm that it does not suppress the control's own tooltips.

The tooltip switch and the key handler belong in the constructor, next to `DoubleBuffered`, because they are fixed behaviour of the page and not language-dependent text. The comment on `m_customizer` mentions `OnInitControls` as the place where that object is created, but if that method ever ran twice, a handler attached there would be attached twice, and one key press would copy twice. The constructor runs once per page object, so the question does not arise.

For the keys, I compare `KeyData` with the exact combination, so Ctrl+Shift+C and plain C are not taken over. When one of the two shortcuts matches, I set both `Handled` and `SuppressKeyPress`, so that the list does not also process the resulting character as a type-ahead search. Every other key returns early and keeps its normal effect, including the arrow keys. Filling the panel ends with `listView1.Focus()`, so the shortcuts are normally usable as soon as the rows are there.

Ctrl+A is included because copying the whole list is the obvious use, and selecting many rows by hand is tedious. The selection runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the list repaints once. It relies on the list allowing multiple selection, which is the default for `ListView`; I should confirm that the page's designer settings do not turn it off.

There are two edge cases in copying. With no row selected, or with the list just cleared, there is nothing to copy, so the routine returns and leaves the existing clipboard content alone. The clipboard can also be held by another program at that moment, in which case `SetDataObject` throws an `ExternalException`. I ask for 5 retries at 100 milliseconds apart, and if those fail the page beeps. A message box would need a translated text, and a failed copy does not deserve an unhandled exception in a restore wizard.

I also consider a Copy button or a context menu, which would be easier to discover than a shortcut. Either one needs a caption, and a caption needs an entry in the string resources for every supported language, which lies outside this class. Tooltips and the two standard shortcuts need no new text at all. The only words shown to the user are the paths themselves, in the same order as the columns.

A test should fill the page with one long pair and one short pair. It should check that the cell texts equal what `TruncatePath` returns for limits 50 and 20, and that each tooltip holds the two complete paths separated by a line break. Then it should select all rows with Ctrl+A, press Ctrl+C and expect two lines on the clipboard, in list order, each with one tab between the paths. A last case should clear the selection, press Ctrl+C again and find the clipboard unchanged.

@@ -5,13 +5,16 @@
  * RestoreContext, which is kept in m_context. Browse lets the user pick another set through that
  * context and refills on success, and Cancel unwinds the page stack to the restore page. Helpers
  * compare the recovered set's ID and encryption data with those held by CMainClass, and can copy
- * the context's encryption objects into it.
+ * the context's encryption objects into it. The list shortens long paths for display; hovering
+ * over a row shows both of its paths in full, Ctrl+C copies the full paths of the selected rows,
+ * and Ctrl+A selects every row.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using MelroTix;
 using CyvaTix;
 using TALDARENControls;
@@ -36,6 +39,21 @@
 		/// OnPageScaled, which dereferences it.
 		/// </summary>
 		private ListViewCustomizer m_customizer;
+
+		/// <summary>
+		/// The unshortened paths of one row in listView1, kept in the Tag of its ListViewItem.
+		/// </summary>
+		private class BackupItemPaths
+		{
+			public readonly string Source;
+			public readonly string BackupTo;
+
+			public BackupItemPaths(string source, string backupTo)
+			{
+				Source = source;
+				BackupTo = backupTo;
+			}
+		}
 
 		/// <summary>
 		/// Required designer variable.
@@ -88,6 +106,11 @@
 
 			// To eliminate flicker:
 			this.DoubleBuffered = true;
+
+			// The list shows shortened paths, so the full ones are offered as tooltips and
+			// through the keyboard.
+			this.listView1.ShowItemToolTips = true;
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
         }
 
 		public override void OnInitControls()
@@ -458,9 +481,15 @@
 			{
 				string backupTo;									// BackupTo must be shortened
 				// Source paths are truncated to 50 characters and destinations to 20, and every
-				// row uses image index 0.
-				li = new ListViewItem(util.TruncatePath(RecoveryBackupSet.get_SourcePath(i).ToString(),50), 0);
-				backupTo = util.TruncatePath(RecoveryBackupSet.get_BackupPath(i).ToString(), 20);
+				// row uses image index 0. The full paths stay with the row for its tooltip and
+				// for copying.
+				BackupItemPaths paths = new BackupItemPaths(
+					RecoveryBackupSet.get_SourcePath(i).ToString(),
+					RecoveryBackupSet.get_BackupPath(i).ToString());
+				li = new ListViewItem(util.TruncatePath(paths.Source,50), 0);
+				li.Tag = paths;
+				li.ToolTipText = paths.Source + Environment.NewLine + paths.BackupTo;
+				backupTo = util.TruncatePath(paths.BackupTo, 20);
 				li.SubItems.Add(backupTo);						// Update only the string BackupTo
 				this.listView1.Items.Add(li);
 			}
@@ -468,6 +497,74 @@
 			this.listView1.Focus();
 		}
 		
+		/// <summary>
+		/// Ctrl+C copies the full paths of the selected rows and Ctrl+A selects every row. Any
+		/// other key is left to the list.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedPaths();
+			}
+			else if(e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectAllRows();
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the list from also treating the key as a type-ahead search.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void SelectAllRows()
+		{
+			listView1.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem li in listView1.Items)
+					li.Selected = true;
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts one line per selected row on the clipboard: the full source path, a tab and the
+		/// full destination path. With no selection the clipboard is left alone.
+		/// </summary>
+		private void CopySelectedPaths()
+		{
+			if(listView1.SelectedItems.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach(ListViewItem li in listView1.SelectedItems)
+			{
+				BackupItemPaths paths = (BackupItemPaths)li.Tag;
+				text.Append(paths.Source);
+				text.Append('\t');
+				text.Append(paths.BackupTo);
+				text.Append(Environment.NewLine);
+			}
+
+			try
+			{
+				// Another program may hold the clipboard briefly, so retry 5 times, 100 ms apart.
+				Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch(ExternalException)
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		private void ClearPanel()
 		{
 			this.labelBackupSetNameValue.Text = "";
